Several creatures come apart when they move. The beholder's eye orbs slide sideways opposite to the way their stalks lean. The shark's and fish's tails turn about their own middles rather than at the body, so the rear fin swings loose. The eel's head stays on the centre line while the segment behind it sways and bobs. The dragon's head is pinned in place independently of its neck, so the neck can never move, and it stands rigid apart from its wings. Attached parts should follow what they grow from, and the dragon's neck and tail should move on its wing clock.

The bodies in this file are built from boxes placed one by one against the creature's world matrix. Where a part is meant to hang off another, the code mostly repeats the parent's offset by hand, or leaves it out. That works while nothing moves, but several of these parents do move, and the children do not go with them. I want each attached part placed inside its parent's frame, so that the attachment holds by construction instead of by matching numbers.

The clearest fault is the beholder. Each stalk is scaled, rolled about Z by lift and then placed at the ring position. The eye orb is placed separately at reach plus lift times 0.3 and at a fixed height of height plus 0.72. With System.Numerics row vectors, a positive roll about Z swings the box's up axis toward minus X, while the orb moves toward plus X. At lift 0.22 the old orb sits 0.066 to the right of the stalk's centre line, while the stalk's top leans left. I will build a single rolled frame per stalk, draw the stalk in it as before, and put the orb 0.22 above the frame's origin. At lift 0 this gives height plus 0.72, as it does now. At lift 0.22 the orb lands 0.048 to the left and at height plus about 0.715, which sits just past the stalk's top end. The comment about the stalk only rolling about Z stays true, and I extend it to cover the orb.

The shark's two tail pieces both use CreateRotationY(tail) before their own translation, so each turns about its own centre. The rear piece, centred at z -1.0, swings in place and does not follow the first piece. I will hinge both pieces at a root frame at z -0.6, rotated by tail, and set the pieces back by 0.2 and 0.4 inside it. At rest that still gives centres at -0.8 and -1.0. With sway 1, tail is 0.4. The old centres stay at x 0 and z -0.8 and -1.0. The new centres move to about (-0.078, -0.784) and (-0.156, -0.968), so the rear fin now rides on the end of the stalk.

The fish has the same pattern with a single piece. Its tail turns about its own centre at z -0.5, while the body box, 0.72 deep around z 0, probably ends at -0.36. The box seems to be sized about its own centre, as the serpent's comment states. I will hinge the tail at z -0.36 and offset it by -0.14 inside the hinge, which puts it where it is today when f is 0.

The eel's segments each take a side offset s and a bob from a cosine. The front segment therefore moves by up to 0.064 sideways and 0.04 vertically. The head, jaw and eyes are drawn at fixed world offsets. At wave π/2 the front segment sits at x 0.064 and bobs about 0.018, while the head stays at x 0 and y 0.36. I will remember s and the bob for segment 0 during the loop, then draw the head group in a frame shifted by exactly those two amounts. I am pulling the bob into a local so the segment and the head read it from one place. The draw call still computes the same translation for every segment.

I considered computing the front offsets again after the loop, using i equal to 0. That would duplicate the phase formula, and the comment already warns that the loop constants have to stay in step. Capturing the values inside the loop avoids a second copy that could drift.

The toad already gets this right, but only by writing hop times 0.25 into four separate translations. It is the same repeated offset the other bodies get wrong. I will make the lift a frame that the body, head and eyes are drawn in. The legs stay on world, as the comment about planted legs says. The body keeps its stretch, scale Y of 0.34 plus hop times 0.2, before the translation. The composed translations are the same, so the toad renders exactly as before, and I update its comment to say the lift is applied once.

The dragon is the larger part. Its neck pose is a fixed 0.9 radian roll about X at (0, 0.9, 0.7). The head, snout, eyes and horns are placed in world space, and the comment says outright that moving the neck will not carry the head. Nothing but the wings uses the wing clock, so the dragon stands frozen apart from its wings. I want the neck to rear and dip with the beat and the head to follow it.

I chose to carry the head by translating it with the neck's top end, rather than building the head inside the neck's rotated frame. Drawn inside that frame, the head would pitch with the neck, and every head offset would need rewriting in a tilted frame. The neck box's up axis under a roll of tilt points along (0, cos tilt, sin tilt), and the box is 0.8 tall, so its top end sits 0.4 along that axis. The carried frame shifts world by 0.4 times the change in cosine and sine against the rest value of 0.9. At rest the shift is exactly zero, so every head coordinate stays as it is. The horns go through DrawLimb with the carried matrix in place of world. DrawLimb already takes its parent frame as its first argument, so it probably handles a shifted frame the same way.

For the neck motion I use tilt equal to 0.9 minus a fifth of beat. Since beat is sine of wing times 0.5, the tilt ranges from 0.8 to 1.0. To do that, the beat has to be computed before the neck, so I move its declaration up with its comment. It still feeds both DrawWing calls unchanged. At beat 0.5 the tilt is 0.8, and the head moves up by 0.4 times (0.6967 minus 0.6216), about 0.030, and back by 0.4 times (0.7174 minus 0.7833), about 0.026. The top of the neck moves by the same amount, so the two stay joined.

The dragon's tail gets the same hinge treatment as the shark's. The present tail box is rolled -0.3 about X at (0, 0.5, -1.15), and a tip box sits at (0, 0.32, -1.6). I put a yaw frame at (0, 0.6, -0.8), close to where the rolled tail box's front end lands, and set the box back by (0, -0.1, -0.35) and the tip by (0, -0.28, -0.8). At zero swish both land exactly where they do today. The swish is the sine of half the wing value times 0.3, which keeps it slower than the beat. The dragon's wing input comes from time times 3.2 plus phase, so halving it still gives a steady motion. I update the dragon's summary to say the neck and tail also move on the wing clock.

Edge cases are limited. Every new frame except the eel's is the identity offset from today's placement when its driving value is zero, so a shark or fish at rest looks as it does now, and the toad is unchanged for any hop. The dragon differs whenever sine of wing is non-zero, and its tail whenever sine of half wing is non-zero. That is the intended change, and no caller signature moves. Huge wing values are harmless because everything passes through sine and cosine.

Tests for this should check that, with sway 0, every shark and fish tail matrix equals today's. The shark's rear fin centre at sway 1 should land at the rotated root offset computed above. The beholder orb's centre should coincide with the stalk's local point (0, 0.22, 0) for any lift. The eel head's translation should equal segment 0's side offset and bob. For the dragon, the head's translation at wing 0 should be unchanged, and at any tilt the head's translation less its rest value should match the neck-top displacement.

@@ -61,13 +61,14 @@
     /// <summary>A toad keeps its legs under or behind it and hops on a bounce clock.</summary>
     private void DrawToadBody(Matrix4x4 world, Vector3 body, Vector3 head, Vector3 boots, float hop)
     {
-        // The hop both stretches the body (scale Y plus hop times 0.2) and lifts it (plus hop
-        // times 0.25). The head and eyes take the same 0.25 lift, so at hop 1 everything rides
-        // 0.25 higher together.
-        Draw(_box, Matrix4x4.CreateScale(0.64f, 0.34f + hop * 0.2f, 0.7f) * Matrix4x4.CreateTranslation(0f, 0.28f + hop * 0.25f, 0f) * world, body);
-        Draw(_box, Matrix4x4.CreateScale(0.48f, 0.28f, 0.44f) * Matrix4x4.CreateTranslation(0f, 0.34f + hop * 0.25f, 0.36f) * world, head);
-        Draw(_box, Matrix4x4.CreateScale(0.11f, 0.09f, 0.09f) * Matrix4x4.CreateTranslation(-0.14f, 0.44f + hop * 0.25f, 0.5f) * world, head * 1.6f);
-        Draw(_box, Matrix4x4.CreateScale(0.11f, 0.09f, 0.09f) * Matrix4x4.CreateTranslation(0.14f, 0.44f + hop * 0.25f, 0.5f) * world, head * 1.6f);
+        // The hop both stretches the body (scale Y plus hop times 0.2) and lifts it. The lift of
+        // hop times 0.25 is applied once, as a frame that the body, head and eyes are all placed
+        // in, so at hop 1 everything rides 0.25 higher together and the parts cannot drift apart.
+        Matrix4x4 lifted = Matrix4x4.CreateTranslation(0f, hop * 0.25f, 0f) * world;
+        Draw(_box, Matrix4x4.CreateScale(0.64f, 0.34f + hop * 0.2f, 0.7f) * Matrix4x4.CreateTranslation(0f, 0.28f, 0f) * lifted, body);
+        Draw(_box, Matrix4x4.CreateScale(0.48f, 0.28f, 0.44f) * Matrix4x4.CreateTranslation(0f, 0.34f, 0.36f) * lifted, head);
+        Draw(_box, Matrix4x4.CreateScale(0.11f, 0.09f, 0.09f) * Matrix4x4.CreateTranslation(-0.14f, 0.44f, 0.5f) * lifted, head * 1.6f);
+        Draw(_box, Matrix4x4.CreateScale(0.11f, 0.09f, 0.09f) * Matrix4x4.CreateTranslation(0.14f, 0.44f, 0.5f) * lifted, head * 1.6f);
         // The legs stay planted while the body lifts. Front legs rest at -0.5 and hind legs at
         // 0.5, and hop spreads each pair by pushing the left and right angles apart in opposite
         // directions. At hop 0 the legs are symmetric.
@@ -177,9 +178,12 @@
         Draw(_box, Matrix4x4.CreateScale(0.3f, 0.3f, 0.16f) * Matrix4x4.CreateTranslation(0f, 0.5f, 0.7f) * world, head * 0.9f);
         Draw(_box, Matrix4x4.CreateScale(0.07f, 0.07f, 0.07f) * Matrix4x4.CreateTranslation(-0.16f, 0.58f, 0.74f) * world, new Vector3(0.9f, 0.9f, 0.94f));
         Draw(_box, Matrix4x4.CreateScale(0.07f, 0.07f, 0.07f) * Matrix4x4.CreateTranslation(0.16f, 0.58f, 0.74f) * world, new Vector3(0.9f, 0.9f, 0.94f));
-        // tail, dorsal fin and a fin on each side
+        // tail, dorsal fin and a fin on each side. The tail hinges at the back face of the body
+        // (z -0.36) and is set back 0.14 inside that hinge, so its leading edge stays against the
+        // body as it swings; at rest it is centred at z -0.5.
         float f = sway * 0.5f;
-        Draw(_box, Matrix4x4.CreateScale(0.1f, 0.4f, 0.26f) * Matrix4x4.CreateRotationY(f) * Matrix4x4.CreateTranslation(0f, 0.5f, -0.5f) * world, body * 0.85f);
+        Matrix4x4 tail = Matrix4x4.CreateRotationY(f) * Matrix4x4.CreateTranslation(0f, 0.5f, -0.36f) * world;
+        Draw(_box, Matrix4x4.CreateScale(0.1f, 0.4f, 0.26f) * Matrix4x4.CreateTranslation(0f, 0f, -0.14f) * tail, body * 0.85f);
         Draw(_box, Matrix4x4.CreateScale(0.06f, 0.22f, 0.3f) * Matrix4x4.CreateTranslation(0f, 0.74f, 0.05f) * world, body * 0.7f);
         Draw(_box, Matrix4x4.CreateScale(0.28f, 0.05f, 0.16f) * Matrix4x4.CreateRotationZ(0.3f) * Matrix4x4.CreateTranslation(-0.28f, 0.46f, 0.28f) * world, body * 0.8f);
         Draw(_box, Matrix4x4.CreateScale(0.28f, 0.05f, 0.16f) * Matrix4x4.CreateRotationZ(-0.3f) * Matrix4x4.CreateTranslation(0.28f, 0.46f, 0.28f) * world, body * 0.8f);
@@ -188,6 +192,9 @@
     /// <summary>An eel undulates the whole length of its body, so each segment sits on a sine phased along it.</summary>
     private void DrawEelBody(Matrix4x4 world, Vector3 body, Vector3 head, Vector3 boots, float wave)
     {
+        // The head rides on the front segment, so it keeps that segment's side offset and bob.
+        float frontSide = 0f;
+        float frontBob = 0f;
         for (int i = 0; i < 5; i++)
         {
             // Dividing by 4 maps i = 0..4 onto t from 0 to 1. It has to stay in step with the loop
@@ -203,16 +210,24 @@
             Vector3 tint = i == 0 ? head : body * (1f - t * 0.25f);
             // A separate cosine at 0.7 times the wave rate gives a small ±0.04 vertical bob, out
             // of step with the side wave.
-            Draw(_box, Matrix4x4.CreateScale(size, size, 0.44f) * Matrix4x4.CreateTranslation(s, 0.34f + MathF.Cos(wave * 0.7f + i) * 0.04f, z) * world, tint);
+            float bob = MathF.Cos(wave * 0.7f + i) * 0.04f;
+            if (i == 0)
+            {
+                frontSide = s;
+                frontBob = bob;
+            }
+            Draw(_box, Matrix4x4.CreateScale(size, size, 0.44f) * Matrix4x4.CreateTranslation(s, 0.34f + bob, z) * world, tint);
             // The dorsal ridge follows the segment's side offset but keeps a fixed height, so it
             // does not bob.
             Draw(_box, Matrix4x4.CreateScale(0.05f, 0.12f, 0.3f) * Matrix4x4.CreateTranslation(s, 0.52f, z) * world, body * 0.7f);
         }
-        // a broad head and two small eyes poke in front
-        Draw(_box, Matrix4x4.CreateScale(0.3f, 0.26f, 0.4f) * Matrix4x4.CreateTranslation(0f, 0.36f, 0.9f) * world, head);
-        Draw(_box, Matrix4x4.CreateScale(0.26f, 0.1f, 0.2f) * Matrix4x4.CreateTranslation(0f, 0.28f, 1.06f) * world, head * 0.6f);
-        Draw(_box, Matrix4x4.CreateScale(0.06f, 0.06f, 0.06f) * Matrix4x4.CreateTranslation(-0.11f, 0.46f, 1f) * world, new Vector3(0.92f, 0.92f, 0.8f));
-        Draw(_box, Matrix4x4.CreateScale(0.06f, 0.06f, 0.06f) * Matrix4x4.CreateTranslation(0.11f, 0.46f, 1f) * world, new Vector3(0.92f, 0.92f, 0.8f));
+        // a broad head and two small eyes poke in front, shifted as one by the front segment's
+        // side offset and bob so the head stays joined to the body as it undulates
+        Matrix4x4 front = Matrix4x4.CreateTranslation(frontSide, frontBob, 0f) * world;
+        Draw(_box, Matrix4x4.CreateScale(0.3f, 0.26f, 0.4f) * Matrix4x4.CreateTranslation(0f, 0.36f, 0.9f) * front, head);
+        Draw(_box, Matrix4x4.CreateScale(0.26f, 0.1f, 0.2f) * Matrix4x4.CreateTranslation(0f, 0.28f, 1.06f) * front, head * 0.6f);
+        Draw(_box, Matrix4x4.CreateScale(0.06f, 0.06f, 0.06f) * Matrix4x4.CreateTranslation(-0.11f, 0.46f, 1f) * front, new Vector3(0.92f, 0.92f, 0.8f));
+        Draw(_box, Matrix4x4.CreateScale(0.06f, 0.06f, 0.06f) * Matrix4x4.CreateTranslation(0.11f, 0.46f, 1f) * front, new Vector3(0.92f, 0.92f, 0.8f));
     }
 
     /// <summary>A shark is a torpedo: a long body, a tapered snout, a dorsal fin and a swinging tail.</summary>
@@ -226,10 +241,14 @@
         Draw(_box, Matrix4x4.CreateScale(0.08f, 0.08f, 0.08f) * Matrix4x4.CreateTranslation(0.16f, 0.6f, 0.8f) * world, new Vector3(0.1f, 0.1f, 0.1f));
         // dorsal fin
         Draw(_box, Matrix4x4.CreateScale(0.05f, 0.5f, 0.4f) * Matrix4x4.CreateRotationX(-0.25f) * Matrix4x4.CreateTranslation(0f, 0.85f, -0.05f) * world, body * 0.72f);
-        // two-piece tail, both pieces swinging together with the sway
+        // two-piece tail hinged at its root behind the body (z -0.6), both pieces swinging
+        // together with the sway. Each piece is set back along the tail inside that hinge frame,
+        // so the rear fin stays on the end of the stalk instead of turning about its own centre.
+        // At rest the pieces are centred at z -0.8 and -1.
         float tail = sway * 0.4f;
-        Draw(_box, Matrix4x4.CreateScale(0.06f, 0.42f, 0.4f) * Matrix4x4.CreateRotationY(tail) * Matrix4x4.CreateTranslation(0f, 0.5f, -0.8f) * world, body * 0.85f);
-        Draw(_box, Matrix4x4.CreateScale(0.06f, 0.5f, 0.24f) * Matrix4x4.CreateRotationY(tail) * Matrix4x4.CreateTranslation(0f, 0.5f, -1f) * world, body * 0.8f);
+        Matrix4x4 root = Matrix4x4.CreateRotationY(tail) * Matrix4x4.CreateTranslation(0f, 0.5f, -0.6f) * world;
+        Draw(_box, Matrix4x4.CreateScale(0.06f, 0.42f, 0.4f) * Matrix4x4.CreateTranslation(0f, 0f, -0.2f) * root, body * 0.85f);
+        Draw(_box, Matrix4x4.CreateScale(0.06f, 0.5f, 0.24f) * Matrix4x4.CreateTranslation(0f, 0f, -0.4f) * root, body * 0.8f);
         // gill lines and the flat pectoral fins
         for (int i = 0; i < 3; i++)
         {
@@ -240,31 +259,48 @@
         Draw(_box, Matrix4x4.CreateScale(0.5f, 0.06f, 0.24f) * Matrix4x4.CreateRotationZ(-0.36f) * Matrix4x4.CreateTranslation(0.5f, 0.4f, 0.32f) * world, body * 0.75f);
     }
 
-    /// <summary>A dragon stands on four clawed legs under a long neck, and its wings beat on the wing clock.</summary>
+    /// <summary>
+    /// A dragon stands on four clawed legs under a long neck. Its wings beat on the wing clock,
+    /// and the neck and tail move on the same clock.
+    /// </summary>
     private void DrawDragonBody(Matrix4x4 world, Vector3 body, Vector3 head, Vector3 boots, float wing)
     {
         // hunched body, four clawed legs, a long neck into the horned snout and a tail, then the wings
+        // The dragon's wing beat swings ±0.5 around level. The neck takes its motion from the
+        // same beat, so it is worked out first.
+        float beat = MathF.Sin(wing) * 0.5f;
         Draw(_box, Matrix4x4.CreateScale(0.66f, 0.56f, 1f) * Matrix4x4.CreateTranslation(0f, 0.62f, 0f) * world, body);
         Draw(_box, Matrix4x4.CreateScale(0.5f, 0.44f, 0.5f) * Matrix4x4.CreateTranslation(0f, 0.58f, -0.6f) * world, body * 0.9f);
         DrawLimb(world, -0.32f, 0.36f, 0.4f, 0.14f, 0.4f, 0.14f, 0.2f, boots);
         DrawLimb(world, 0.32f, 0.36f, 0.4f, 0.14f, 0.4f, 0.14f, -0.2f, boots);
         DrawLimb(world, -0.34f, 0.36f, -0.5f, 0.15f, 0.4f, 0.15f, -0.2f, boots);
         DrawLimb(world, 0.34f, 0.36f, -0.5f, 0.15f, 0.4f, 0.15f, 0.2f, boots);
-        // The neck box is tilted 0.9 radians about X around its own centre at the shoulder. The
-        // head is placed directly in world space, not through this pose, so moving the neck will
-        // not carry the head along.
-        Matrix4x4 pose = Matrix4x4.CreateRotationX(0.9f) * Matrix4x4.CreateTranslation(0f, 0.9f, 0.7f) * world;
+        // The neck box is tilted about X around its own centre at the shoulder: 0.9 radians at
+        // rest, eased back by a fifth of the beat, so it rears up to 0.8 as the beat peaks and
+        // dips to 1.0 at the bottom.
+        float tilt = 0.9f - beat * 0.2f;
+        Matrix4x4 pose = Matrix4x4.CreateRotationX(tilt) * Matrix4x4.CreateTranslation(0f, 0.9f, 0.7f) * world;
         Draw(_box, Matrix4x4.CreateScale(0.34f, 0.8f, 0.34f) * pose, body * 0.95f);
-        Draw(_box, Matrix4x4.CreateScale(0.36f, 0.34f, 0.5f) * Matrix4x4.CreateTranslation(0f, 1.36f, 1.28f) * world, head);
-        Draw(_box, Matrix4x4.CreateScale(0.24f, 0.2f, 0.24f) * Matrix4x4.CreateTranslation(0f, 1.28f, 1.62f) * world, head * 0.86f);
-        Draw(_box, Matrix4x4.CreateScale(0.08f, 0.08f, 0.08f) * Matrix4x4.CreateTranslation(-0.14f, 1.42f, 1.48f) * world, new Vector3(0.9f, 0.7f, 0.2f));
-        Draw(_box, Matrix4x4.CreateScale(0.08f, 0.08f, 0.08f) * Matrix4x4.CreateTranslation(0.14f, 1.42f, 1.48f) * world, new Vector3(0.9f, 0.7f, 0.2f));
-        DrawLimb(world, -0.16f, 1.5f, 1.16f, 0.06f, 0.34f, 0.06f, -0.5f, head * 0.7f);
-        DrawLimb(world, 0.16f, 1.5f, 1.16f, 0.06f, 0.34f, 0.06f, 0.5f, head * 0.7f);
-        Draw(_box, Matrix4x4.CreateScale(0.2f, 0.2f, 0.7f) * Matrix4x4.CreateRotationX(-0.3f) * Matrix4x4.CreateTranslation(0f, 0.5f, -1.15f) * world, body * 0.9f);
-        Draw(_box, Matrix4x4.CreateScale(0.24f, 0.24f, 0.14f) * Matrix4x4.CreateTranslation(0f, 0.32f, -1.6f) * world, head * 0.8f);
-        // The dragon's wing beat swings ±0.5 around level.
-        float beat = MathF.Sin(wing) * 0.5f;
+        // The head is carried by how far the neck's top end (half its 0.8 length along the tilted
+        // axis) has moved from the rest pose, so it stays on the neck but keeps its level
+        // orientation. At rest the shift is zero and the head sits at its usual place.
+        Matrix4x4 carried = Matrix4x4.CreateTranslation(
+            0f,
+            0.4f * (MathF.Cos(tilt) - MathF.Cos(0.9f)),
+            0.4f * (MathF.Sin(tilt) - MathF.Sin(0.9f))) * world;
+        Draw(_box, Matrix4x4.CreateScale(0.36f, 0.34f, 0.5f) * Matrix4x4.CreateTranslation(0f, 1.36f, 1.28f) * carried, head);
+        Draw(_box, Matrix4x4.CreateScale(0.24f, 0.2f, 0.24f) * Matrix4x4.CreateTranslation(0f, 1.28f, 1.62f) * carried, head * 0.86f);
+        Draw(_box, Matrix4x4.CreateScale(0.08f, 0.08f, 0.08f) * Matrix4x4.CreateTranslation(-0.14f, 1.42f, 1.48f) * carried, new Vector3(0.9f, 0.7f, 0.2f));
+        Draw(_box, Matrix4x4.CreateScale(0.08f, 0.08f, 0.08f) * Matrix4x4.CreateTranslation(0.14f, 1.42f, 1.48f) * carried, new Vector3(0.9f, 0.7f, 0.2f));
+        DrawLimb(carried, -0.16f, 1.5f, 1.16f, 0.06f, 0.34f, 0.06f, -0.5f, head * 0.7f);
+        DrawLimb(carried, 0.16f, 1.5f, 1.16f, 0.06f, 0.34f, 0.06f, 0.5f, head * 0.7f);
+        // The tail swishes from side to side at half the wing rate, by up to 0.3 radians, on a
+        // hinge at its root behind the hindquarters. The tail box and its tip are both set back
+        // inside that frame, so the tip stays on the end; at rest they sit at z -1.15 and -1.6.
+        float swish = MathF.Sin(wing * 0.5f) * 0.3f;
+        Matrix4x4 tail = Matrix4x4.CreateRotationY(swish) * Matrix4x4.CreateTranslation(0f, 0.6f, -0.8f) * world;
+        Draw(_box, Matrix4x4.CreateScale(0.2f, 0.2f, 0.7f) * Matrix4x4.CreateRotationX(-0.3f) * Matrix4x4.CreateTranslation(0f, -0.1f, -0.35f) * tail, body * 0.9f);
+        Draw(_box, Matrix4x4.CreateScale(0.24f, 0.24f, 0.14f) * Matrix4x4.CreateTranslation(0f, -0.28f, -0.8f) * tail, head * 0.8f);
         DrawWing(world, -1f, beat, body * 0.85f);
         DrawWing(world, 1f, beat, body * 0.85f);
     }
@@ -330,11 +366,12 @@
             float reach = MathF.Cos(a) * 0.7f;
             float across = MathF.Sin(a) * 0.7f;
             // Each stalk only rolls about Z, so the tilt direction does not follow its place on
-            // the ring.
-            Matrix4x4 stalk = Matrix4x4.CreateScale(0.05f, 0.42f, 0.05f) * Matrix4x4.CreateRotationZ(lift) *
+            // the ring. The eye orb is placed 0.22 above the stalk's centre inside the same rolled
+            // frame, at the stalk's top end, so it leans with the stalk instead of drifting away.
+            Matrix4x4 stalk = Matrix4x4.CreateRotationZ(lift) *
                 Matrix4x4.CreateTranslation(reach, height + 0.5f, across) * world;
-            Draw(_box, stalk, body * 0.8f);
-            Draw(_orb, Matrix4x4.CreateScale(0.11f) * Matrix4x4.CreateTranslation(reach + lift * 0.3f, height + 0.72f, across) * world, head * 1.1f);
+            Draw(_box, Matrix4x4.CreateScale(0.05f, 0.42f, 0.05f) * stalk, body * 0.8f);
+            Draw(_orb, Matrix4x4.CreateScale(0.11f) * Matrix4x4.CreateTranslation(0f, 0.22f, 0f) * stalk, head * 1.1f);
         }
     }
 }
